The test page server ignores the Range header. A request for part of a media page gets 200 and the whole body, over both HTTP and TLS, so no test can cover what a player does when it seeks or resumes through the proxy.

Make both servers answer a GET for a single byte range with the requested part, and refuse a range that starts past the end. Known pages should advertise range support. Requests without a usable range must keep their present status and body. Tests also need a way to send a ranged GET through the proxy and inspect the response head.

The server exists to stand in for a site that serves video, and the tests register a 4096-byte `video/mp4` page with it. Real media clients rarely read such a file from start to end in one request. They ask for ranges when they seek, resume or probe the index of a file. Neither `Serve` nor `ServeTls` supports this today.

In `Serve`, the page is looked up by path, the status is 200 or 404 depending on whether the page has a type, and the whole array is written. The request headers are never consulted. In `ServeTls`, the loop that reads the headers throws each line away, so a Range header is gone before the page is even looked up.

Take the 4096-byte clip and a GET with `Range: bytes=0-99`. Under the present lines, both servers answer 200 with Content-Length 4096 and send all 4096 bytes. HTTP allows that, because a server may ignore Range, but it means a test cannot tell whether the proxy forwards a range or passes a 206 response back. With the new code the same request gets 206, `Content-Range: bytes 0-99/4096` and exactly 100 bytes.

The two servers each make their own decision about status and headers at the moment, one through `HttpListenerResponse` and one by building a string. If I added range handling to each, I would have the same arithmetic twice and two chances to get it wrong. I therefore put the decision in one method, `Answer`, which takes the method, the path and the raw Range value and returns a `Reply` with status, reason, type, extra headers and body. Each server then only has to write out a `Reply` in its own way.

An alternative is to make ranges an option of each page when it is added. I decide against it, because range support is a property of the server rather than of the content, and the client already opts in by sending the header. A request without Range still gets 200 and the full body. The tests expect "200" and "HTTP/1.1 200 OK" for plain addresses, and those expectations should hold as long as the proxy does not add a Range header of its own, which still has to be checked.

`ParseRange` accepts the three single-range forms. `bytes=0-99` names both ends, `bytes=4000-` runs to the end of the page, and `bytes=-100` asks for the last 100 bytes. For the clip, the last form gives a first byte of 3996 and a last byte of 4095. An end beyond the page is cut back, so `bytes=4000-9999` becomes 4000 to 4095, which is 96 bytes.

Anything else makes `ParseRange` return false, and `Answer` then gives the whole page with 200, as today. That covers a missing header, a unit other than bytes, text that is not a number, and an end smaller than the start. Several ranges in one header also fall into this group, because splitting on the hyphen gives more than two parts or leaves a comma inside a number. A correct answer to several ranges would be a multipart body, which is a lot of code for a case that media players hardly use.

Numbers are parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are rejected. A number too large for a `long` also fails to parse, and the request is then treated as having no usable range. This needs the `System.Globalization` import.

A range that is well formed but starts at or after the end is different, because the client has asked for something that does not exist. For `bytes=4096-` on the clip, `first` equals the length, so the answer is 416 with `Content-Range: bytes */4096` and an empty body. `bytes=-0` ends up in the same branch, since its first byte is computed as 4096. Any valid range on an empty page also gives 416, because no first byte can be below a length of 0.

Range has a defined meaning only for GET, so `Answer` ignores it for any other method. The TLS side has to know the method for this, which is why it now keeps the words of the request line rather than only the path. The path is still the second word with the query dropped. A null line from a closed connection still throws on `Split`, so the comment above that line stays true.

I want the existing responses to change as little as possible. Today the HTTP side labels a 404 as `text/plain`, while the TLS side sends no Content-Type with it. `Reply.Type` stays null for a 404, so that difference is preserved, and a 416 follows the same rule. The one addition to ordinary 200 responses is `Accept-Ranges: bytes`, which tells a client that seeking is possible. A 404 does not carry it, since there is no page to read in parts.

On the HTTP side I also set `StatusDescription` from the `Reply`. For 200 and 404 these are the standard phrases. For 416 it ensures that both servers send the same words, so a test can compare the whole status line without caring which server produced it.

The client side needs something too. `Get` sends a fixed set of headers and returns only the first line, which shows a 206 but not which bytes it covers, and it has no way to ask for a range. I add `GetRange`, which sends the same request plus a Range header and returns the lines of the response head up to the blank line. `Get` keeps its signature and still reads only one line. The request text that the two have in common moves into a private `Send`, where an empty string for the extra headers gives exactly the bytes that `Get` sends now.

Tests should pin down the boundaries on both servers with the 4096-byte clip. The useful cases are a range at the start, a suffix, an end past the page, a start of 4096 that yields 416, and a header with two ranges that yields 200. The body needs checking with content that varies from byte to byte, because an all-zero page would hide a wrong offset. When these requests go through the proxy, a missing 206 then points at the proxy and no longer at the page server.

@@ -2,14 +2,16 @@
  * Serves in-memory pages by path, over HttpListener on a free loopback port and, after StartTls,
  * over a TcpListener wrapped in an SslStream with a self-signed certificate made by openssl. Both
  * listeners read one lock-guarded dictionary, so a page added once is served by both, and an
- * unknown path gets 404 with an empty body. StartTls also replaces the process-wide
+ * unknown path gets 404 with an empty body. A GET for one byte range gets 206 with that part, or
+ * 416 when the range starts past the end. StartTls also replaces the process-wide
  * ServicePointManager validation callback so that this certificate is accepted, and Dispose clears
  * it again. The static Curl and Get helpers send requests through a proxy and return only the
- * status.
+ * status; GetRange also sends a Range header and returns the head of the response.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -21,8 +23,8 @@
 namespace Zenvitor.Tests.Detect
 {
     /// <summary>
-    /// Pages on 127.0.0.1, by path, over HTTP and (after StartTls) over TLS with a certificate made
-    /// at start that this process trusts; and requests sent through a proxy.
+    /// Pages on 127.0.0.1, by path, whole or by byte range, over HTTP and (after StartTls) over TLS
+    /// with a certificate made at start that this process trusts; and requests sent through a proxy.
     /// </summary>
     public sealed class PageServer : IDisposable
     {
@@ -30,6 +32,16 @@
         private readonly Dictionary<string, KeyValuePair<string, byte[]>> pages = new Dictionary<string, KeyValuePair<string, byte[]>>();
         private readonly string dir = Path.Combine(Path.GetTempPath(), "vdc-pages-" + Guid.NewGuid().ToString("N"));
         private TcpListener tls;
+
+        /// <summary>What both servers send for one request; Type is null when there is no content.</summary>
+        private sealed class Reply
+        {
+            public int Status;
+            public string Reason;
+            public string Type;
+            public byte[] Body;
+            public readonly Dictionary<string, string> Headers = new Dictionary<string, string>();
+        }
 
         public PageServer()
         {
@@ -64,9 +76,71 @@
         private KeyValuePair<string, byte[]> Find(string path)
         {
             KeyValuePair<string, byte[]> page;
-            // A missing path gives a null type and an empty body, which both servers turn into
-            // 404.
+            // A missing path gives a null type and an empty body, which Answer turns into 404.
             lock (pages) return pages.TryGetValue(path, out page) ? page : new KeyValuePair<string, byte[]>(null, new byte[0]);
+        }
+
+        private Reply Answer(string method, string path, string range)
+        {
+            var page = Find(path);
+            if (page.Key == null)
+                return new Reply { Status = 404, Reason = "Not Found", Body = page.Value };
+            var length = page.Value.Length;
+            long first, last;
+            // Range has a meaning only for GET; without a usable one the whole page is sent.
+            if (method != "GET" || !ParseRange(range, length, out first, out last))
+                return new Reply { Status = 200, Reason = "OK", Type = page.Key, Body = page.Value, Headers = { { "Accept-Ranges", "bytes" } } };
+            if (first >= length)
+                return new Reply { Status = 416, Reason = "Range Not Satisfiable", Body = new byte[0], Headers = { { "Content-Range", "bytes */" + length } } };
+            var part = new byte[last - first + 1];
+            Array.Copy(page.Value, first, part, 0, part.Length);
+            return new Reply
+            {
+                Status = 206,
+                Reason = "Partial Content",
+                Type = page.Key,
+                Body = part,
+                Headers = { { "Accept-Ranges", "bytes" }, { "Content-Range", "bytes " + first + "-" + last + "/" + length } }
+            };
+        }
+
+        /// <summary>
+        /// Reads "bytes=a-b", "bytes=a-" or "bytes=-n"; false for anything else, several ranges
+        /// included. The first byte can lie past the end, the last one cannot.
+        /// </summary>
+        private static bool ParseRange(string range, long length, out long first, out long last)
+        {
+            const string unit = "bytes=";
+            first = 0;
+            last = length - 1;
+            if (range == null || !range.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return false;
+            var ends = range.Substring(unit.Length).Split('-');
+            if (ends.Length != 2)
+                return false;
+            long value;
+            if (ends[0].Length == 0)
+            {
+                // The last n bytes, or the whole page when it is shorter than that.
+                if (!ParseNumber(ends[1], out value))
+                    return false;
+                first = Math.Max(0, length - value);
+                return true;
+            }
+            if (!ParseNumber(ends[0], out first))
+                return false;
+            if (ends[1].Length == 0)
+                return true;
+            if (!ParseNumber(ends[1], out value) || value < first)
+                return false;
+            last = Math.Min(value, last);
+            return true;
+        }
+
+        private static bool ParseNumber(string text, out long value)
+        {
+            // Digits only: no sign, spaces or separators.
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         private void Serve(IAsyncResult ar)
@@ -84,11 +158,14 @@
                 return;
             }
             // Only the path is matched; the query string is ignored.
-            var page = Find(context.Request.Url.AbsolutePath);
-            context.Response.StatusCode = page.Key != null ? 200 : 404;
-            context.Response.ContentType = page.Key ?? "text/plain";
-            context.Response.ContentLength64 = page.Value.Length;
-            context.Response.OutputStream.Write(page.Value, 0, page.Value.Length);
+            var reply = Answer(context.Request.HttpMethod, context.Request.Url.AbsolutePath, context.Request.Headers["Range"]);
+            context.Response.StatusCode = reply.Status;
+            context.Response.StatusDescription = reply.Reason;
+            context.Response.ContentType = reply.Type ?? "text/plain";
+            foreach (var header in reply.Headers)
+                context.Response.AddHeader(header.Key, header.Value);
+            context.Response.ContentLength64 = reply.Body.Length;
+            context.Response.OutputStream.Write(reply.Body, 0, reply.Body.Length);
             context.Response.Close();
         }
 
@@ -131,16 +208,25 @@
                     // The path is the second word of the request line, with the query dropped; a
                     // closed connection makes ReadLine return null and throw, which the catch
                     // absorbs.
-                    var path = reader.ReadLine().Split(' ')[1].Split('?')[0];
-                    // Skips the headers up to the blank line.
-                    while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                    var page = Find(path);
+                    var words = reader.ReadLine().Split(' ');
+                    var path = words[1].Split('?')[0];
+                    // Reads the headers up to the blank line and keeps only Range.
+                    const string rangeName = "Range:";
+                    string range = null, line;
+                    while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                        if (line.StartsWith(rangeName, StringComparison.OrdinalIgnoreCase))
+                            range = line.Substring(rangeName.Length).Trim();
+                    var reply = Answer(words[0], path, range);
+                    var text = "HTTP/1.1 " + reply.Status + " " + reply.Reason;
+                    if (reply.Type != null)
+                        text += "\r\nContent-Type: " + reply.Type;
+                    foreach (var header in reply.Headers)
+                        text += "\r\n" + header.Key + ": " + header.Value;
                     // Content-Length and Connection: close let the client read the body to its end
                     // before the using block closes the socket.
-                    var head = Encoding.ASCII.GetBytes((page.Key != null ? "HTTP/1.1 200 OK\r\nContent-Type: " + page.Key : "HTTP/1.1 404 Not Found")
-                        + "\r\nContent-Length: " + page.Value.Length + "\r\nConnection: close\r\n\r\n");
+                    var head = Encoding.ASCII.GetBytes(text + "\r\nContent-Length: " + reply.Body.Length + "\r\nConnection: close\r\n\r\n");
                     ssl.Write(head, 0, head.Length);
-                    ssl.Write(page.Value, 0, page.Value.Length);
+                    ssl.Write(reply.Body, 0, reply.Body.Length);
                     ssl.Flush();
                 }
                 catch (Exception)
@@ -180,12 +266,32 @@
         {
             using (var client = new TcpClient("127.0.0.1", proxyPort))
             {
-                var stream = client.GetStream();
-                // The whole address goes in the request line, with its authority as Host; only the
-                // first response line is read and returned.
-                var request = Encoding.ASCII.GetBytes("GET " + url + " HTTP/1.1\r\nHost: " + new Uri(url).Authority + "\r\nUser-Agent: test\r\n\r\n");
-                stream.Write(request, 0, request.Length);
-                return new StreamReader(stream, Encoding.ASCII).ReadLine();
+                // Only the first response line is read and returned.
+                return Send(client, url, "").ReadLine();
+            }
+        }
+
+        private static StreamReader Send(TcpClient client, string url, string headers)
+        {
+            var stream = client.GetStream();
+            // The whole address goes in the request line, with its authority as Host; each extra
+            // header ends with its own line break.
+            var request = Encoding.ASCII.GetBytes("GET " + url + " HTTP/1.1\r\nHost: " + new Uri(url).Authority + "\r\nUser-Agent: test\r\n" + headers + "\r\n");
+            stream.Write(request, 0, request.Length);
+            return new StreamReader(stream, Encoding.ASCII);
+        }
+
+        /// <summary>The same GET with a Range header such as "bytes=0-99"; returns the status line and the header lines.</summary>
+        public static string[] GetRange(int proxyPort, string url, string range)
+        {
+            using (var client = new TcpClient("127.0.0.1", proxyPort))
+            {
+                var reader = Send(client, url, "Range: " + range + "\r\n");
+                var head = new List<string>();
+                string line;
+                while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                    head.Add(line);
+                return head.ToArray();
             }
         }
 
